Validating a device code for this device type currently accepts remote and unit numbers that are not written as plain numbers. A part with a leading plus sign or with spaces around it passes, yet splitting the same code hands that part back with the sign or spaces still in it. So a code reported as valid can carry text that is not a clean number. A code should be valid only when both parts consist solely of the digits 0 to 9 and lie in their ranges. Leading zeros must stay accepted, and splitting must behave as it does now.

The job of ValidateDeviceCode is to say whether a string is a usable remote and unit pair for this device type. It requires exactly two parts, runs Int32.TryParse on the first, compares the result with MinRemoteCode and MaxRemoteCode, then does the same for the second with MinUnitCode and MaxUnitCode. The range comparisons are right: both ends are included, so 1 and 4000 pass for the remote, and 1 and 16 pass for the unit.

The weakness is in the parse. The short overload of Int32.TryParse uses the integer number style, which allows white space before and after the digits and a sign in front. That is convenient for free user input, but here the parsed value is thrown away once it has been compared. The method returns only true or false, so any tolerance in the parse becomes a claim about the text itself, and the text is what everyone else keeps using.

That matters because GetDeviceCodeParts, as the header comment says, only splits the code. It does not trim or reformat anything. So validation judges the number 12 while the splitter returns the string with its sign or spaces. The access class on the server side calls GetDeviceCodeParts on a device code, and it has a path that writes parameters to the registry for this type; those strings probably end up there as they stand, though I would want to check that path before relying on it.

Take a code whose remote part is "+12" and whose unit part is "3". Today the remote parses to 12, which is neither above 4000 nor below 1, the unit parses to 3, and the method returns true. With the stricter rule the first character of the remote is outside 0 to 9, so the method returns false before it looks at the unit. A remote of " 12" takes the same route, true now and false afterwards.

Now take "0012" as the remote and "16" as the unit. Today they parse to 12 and 16, both in range, and the answer is true. Under the new rule every character is a digit, the values are again 12 and 16, and the answer is still true. Leading zeros are a different spelling of the same number, but they are plain digits and somebody may well have such codes saved, so turning them away would go further than the problem requires.

One alternative is to leave validation tolerant and have GetDeviceCodeParts clean up what it returns. I do not like that. It would change the output of a method that is documented as a plain split, and the unsplit device code would still carry the odd characters wherever it is stored or compared. It would also leave open what the splitter should do with a part that is not a number at all. Rejecting the code at the point whose purpose is rejection is the smaller and clearer change.

Another option is the longer TryParse overload with NumberStyles.None and the invariant culture. It rules out signs and white space, and it is close to what I want. However, the .NET parser also tolerates trailing null characters, whatever style is asked for, so it does not quite deliver digits only. An explicit check of each character states the rule directly, and once it has passed there is no sign or group symbol left for culture settings to influence, so the short overload is then safe.

For the character check I compare against '0' and '9' rather than calling Char.IsDigit. The latter is also true for decimal digits of other scripts. Int32.TryParse does not accept those anyway, so the final answer would come out the same, but the loop would then not say what the rule really is. The direct comparison makes the helper readable on its own.

Since the remote and the unit need exactly the same treatment, I want one private static helper that takes a part and its two bounds. The present code repeats the parse, the check of the valid flag and the range test for each half, and tightening both copies separately invites one of them to drift later. With the helper, ValidateDeviceCode reads as two questions in the same order as before: first the remote, and only if that passes, the unit. It can return the second answer directly.

The empty part deserves a look, because a loop over an empty string finds nothing wrong. In that case Int32.TryParse still fails, so a code with nothing on one side of the separator stays invalid. The same call takes care of a long run of digits that does not fit an Int32. Negative numbers fail today through the lower bound and will fail at the minus sign instead, with the same result. A null part cannot arise, since the strings come out of a split.

Callers will notice one thing: codes with a sign, surrounding white space or trailing null characters in either part turn from valid to invalid. That is the purpose, but a saved code of that shape will stop validating and needs to be entered again as plain digits. Every code already made of digits keeps its answer. Method names, parameters and return types do not move, so code that calls this type compiles as it does now.

The comments need to follow. The header says that ValidateDeviceCode parses and range-checks both parts, which is too loose once only digits count, so it should state the rule and stress that the splitter checks nothing. The class and the two public methods have no description of the accepted format, and that gap is part of how the mismatch can go unseen. Short documentation there tells a caller to validate first and then use the parts as they are. The example comments beside the two checks should mention signs and spaces too.

A test should pin both halves separately, because a mistake could easily affect only one. For the remote, "1" and "4000" pass while "0", "4001", "+12", " 12", "12 " and an empty part fail, each with a good unit beside it. For the unit, "1" and "16" pass while "0", "17" and "+3" fail beside a good remote. I would add "0012" as an accepted remote to fix the decision on leading zeros, and build the inputs with ParamSeparator instead of typing the character. One more case can confirm that splitting a code with an odd part still returns that part unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a device type addressed by a remote number from 1 to 4000 and a unit from 1 to 16,
- * whose device code is those two numbers joined by ParamSeparator. ValidateDeviceCode parses and
- * range-checks both parts, while GetDeviceCodeParts only splits them. FromDeviceType builds an
+ * whose device code is those two numbers joined by ParamSeparator. ValidateDeviceCode accepts only
+ * parts written in the plain digits 0 to 9 and range-checks both, so a sign or whitespace makes a
+ * code invalid. GetDeviceCodeParts only splits the code and checks nothing. FromDeviceType builds an
  * instance from a generic DeviceType by copying its identity fields and reparsing its parameter
  * string against the new instance.
  */
@@ -15,6 +16,10 @@
   /// <summary>
   /// Definition of a UPM Self Learning type.
   /// </summary>
+  /// <remarks>
+  /// A device code holds the remote number first and the unit number second. Both are written in
+  /// the plain digits 0 to 9, without sign or whitespace. Leading zeros are allowed.
+  /// </remarks>
   public sealed class UPMSelfLearning : DeviceTypeDefined, IRemoteAndUnitFocusedDeviceType
   {
     #region Member Properties
@@ -43,6 +48,13 @@
       DeviceCodeDelegate = new GetDeviceCodeDelegate<IDeviceTypeDefined>(RemoteAndUnitCodeHandler.GetDeviceCode);
     }
 
+    /// <summary>
+    /// Splits a device code into its parts without checking or changing them.
+    /// </summary>
+    /// <remarks>
+    /// The parts are returned exactly as they are written in the code. Only a code that passes
+    /// ValidateDeviceCode is sure to give a remote and a unit in plain digits.
+    /// </remarks>
     public override string[] GetDeviceCodeParts(string deviceCode)
     {
       if (deviceCode == null) throw new ArgumentException("Device code for device is null.");
@@ -55,6 +67,13 @@
 
 
 
+    /// <summary>
+    /// Tells whether a device code holds a remote and a unit, each in plain digits and in range.
+    /// </summary>
+    /// <remarks>
+    /// The text of each part is judged and not only its value, because GetDeviceCodeParts hands
+    /// the same text on. A part such as "+12" or " 12" is therefore not valid.
+    /// </remarks>
     public override bool ValidateDeviceCode(string deviceCode)
     {
       if (deviceCode == null || deviceCode.Length == 0) return false;
@@ -64,26 +83,12 @@
       // Exactly two parts are required, remote first and unit second.
       if (splitIt.Length != 2) return false;
 
-      string remote = splitIt[0];
-      string unit = splitIt[1];
-      int vUnit;
-      int vRemote;
+      // Example: remote "1234" passes, while "0", "4001", "+12", " 12" or a non-number fails before
+      // the unit is looked at.
+      if (!IsPlainNumberInRange(splitIt[0], MinRemoteCode, MaxRemoteCode)) return false;
 
-      bool valid = Int32.TryParse(remote, out vRemote);
-
-      if (!valid) return false;
-      // Example: remote "1234" passes, while "0", "4001" or a non-number fails before the unit is
-      // looked at.
-      if (vRemote > this.MaxRemoteCode || vRemote < this.MinRemoteCode) return false;
-
-      valid = Int32.TryParse(unit, out vUnit);
-
-      if (!valid) return false;
-
-      // The unit must parse and lie in 1 to 16, so "16" passes and "17" fails.
-      if (vUnit < MinUnitCode || vUnit > MaxUnitCode) return false;
-
-      return true;
+      // The unit follows the same rule within 1 to 16, so "16" passes while "17" and "+3" fail.
+      return IsPlainNumberInRange(splitIt[1], MinUnitCode, MaxUnitCode);
     }
     /// <summary>
     /// Copies the identity fields and the reparsed parameters from deviceType.
@@ -124,5 +129,29 @@
       return ups;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether one part of a device code is written in plain digits and lies between min
+    /// and max, both included.
+    /// </summary>
+    private static bool IsPlainNumberInRange(string part, int min, int max)
+    {
+      // Int32.TryParse alone would also take a leading sign and surrounding whitespace, so every
+      // character is checked first.
+      foreach (char c in part)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+
+      int number;
+
+      // An empty part and a number too large for an Int32 both fail here.
+      if (!Int32.TryParse(part, out number)) return false;
+
+      return number >= min && number <= max;
+    }
+    #endregion
   }
 }
